The selection and JSON tests only cover well-formed input. Nothing checks what ImportFromObjectIds does with an Id the CAD does not contain, or with an empty Id list as opposed to null. Nothing checks that a Condition whose JSON names a property or operator that does not exist is rejected instead of being read as something else. These cases should be pinned down.

ImportFromObjectIds turns a list of Id strings into a sub-CAD. The existing test ends by disposing its subset and checking that the parent still converts to 10 geometries. Selectors are usually fed Ids that come from somewhere else, such as an earlier filter or a saved selection. So two inputs are likely in real use. One is an Id that is not in the CAD, or no longer is. The other is an empty list, for example when an earlier filter matched nothing. The suite says nothing about either. An empty array is also easy to confuse with the null shortcut, which hands back the parent itself.

I want a separate test for these rather than more asserts in the existing one, so its name says what it is about. With the Ids "40" and "999", the wanted result is a subset holding only "40". An unknown Id is skipped quietly, the known one is still taken, and nothing throws. With an empty array the wanted result is a new, empty sub-CAD and not the parent: it has no Ids and converts to no geometry. If the selector treated an empty list like null, a caller whose filter found nothing would silently get the whole model back. That is the case most worth guarding. Both subsets are declared with using, so they are disposed before the parent. The test ends by checking that the parent still converts to 10 geometries, as the existing test does after its own dispose.

The JSON side has a similar gap. A Condition reads Name and OP as enum member names, so a typo such as "Colour", or an operator written as "Equals", is realistic in hand-edited or older saved data. Newtonsoft's string enum handling raises a JsonSerializationException for a name it does not know. That is the behaviour worth fixing in place, because the alternative would be a condition that quietly filters on the wrong property or operator. I check one bad Name and one bad OP separately, so a regression in either field shows up. I assert the exception type and leave the message text alone.

I leave FilterByConditions alone here. It already has a mismatched-lengths case and a no-conditions case. The two gaps above are the ones with no coverage at all. The new asserts use only what the file already uses: CAD.Import, ImportFromObjectIds, the Ids helper, ConvertToGeometries and JsonConvert. JsonSerializationException comes from the Newtonsoft.Json namespace that is already imported, so no import changes.

One thing still has to be confirmed against the selector: whether it really builds an empty sub-CAD for an empty list, and not null or the parent. If it does not, this test shows that, which is the point. No existing assert is loosened, and the round-trip and hashing checks stay as they are.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void ImportFromObjectIdsSkipsUnknownIdsAndKeepsEmptyListsEmpty()
+        {
+            using var cad = CAD.Import(ImportTests.Sample);
+            // An Id the CAD does not contain is skipped, and the known ones are still taken.
+            using var partial = ObjectSelectorCore.ImportFromObjectIds(cad, new[] { "40", "999" });
+            Assert.Equal(new[] { "40" }, Ids(partial));
+
+            // An empty list is not the same as null: it gives an empty sub-CAD, not the parent.
+            using var none = ObjectSelectorCore.ImportFromObjectIds(cad, new string[0]);
+            Assert.NotSame(cad, none);
+            Assert.Empty(Ids(none));
+            Assert.Empty(CAD.ConvertToGeometries(none));
+
+            // The parent keeps all of its geometry whatever was asked of it.
+            Assert.Equal(10, CAD.ConvertToGeometries(cad).Count());
+        }
+
+        [Fact]
         public void FilterByConditionsKeepsObjectsThatMeetAnyCondition()
         {
             using var cad = CAD.Import(ImportTests.Sample);
@@ -83,6 +101,11 @@
 
             // A condition without a value hashes like any other.
             Assert.Contains(default(Condition), new HashSet<Condition> { default(Condition) });
+
+            // A Name or OP that is not an enum member is rejected rather than read as some other
+            // value.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Condition>("{\"Name\": \"Colour\", \"OP\": \"IsEqualTo\", \"Value\": \"255,0,0\"}"));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Condition>("{\"Name\": \"Color\", \"OP\": \"Equals\", \"Value\": \"255,0,0\"}"));
         }
     }
 }
